In the medication edit dialog, the dose, route and schedule boxes let you step through the paired list from the keyboard, but only one item at a time with Up and Down. With a long list that means a lot of key presses, or leaving the keyboard for the mouse. Please let PageUp and PageDown move about a visible page at a time, stopping at the first or last item, and let Ctrl+Home and Ctrl+End jump straight to the ends. All six boxes should behave alike. Up, Down, plain Home and End, and ordinary typing must keep working as they do today.

The six boxes all route their PreviewKeyDown through one helper, handleUpDownSelection, which takes the box, the paired list and the pressed key. It knows two keys. Key.Up asks setSelectionToItemAtOffset for an offset of -1, Key.Down asks for 1, and anything else returns false, so the caller leaves e.Handled false and the key goes on to the text box.

The cost follows directly from that. Take a list of 20 items with the first one selected. Reaching the last item takes 19 presses of Down. PageDown falls through to the final else, returns false and never touches the list. Ctrl+End does the same. The paired list is there to be browsed from the box, yet the keys people normally use for browsing a list do nothing to it.

The offset helper is nearly enough on its own, but not quite. It adds the offset to SelectedIndex and then ignores the move if the result is -1 or lower, or if it reaches Items.Count. That is right for single steps, because Down on the last item should stay put. It is wrong for a page. From index 17 of 20 with a step of 5 the target is 22, the move is dropped, and PageDown appears dead two items short of the end.

So I separate working out the target index from applying it. setSelectionToItemAtOffset keeps its signature and its rule, and only hands SelectedIndex plus the offset to a new selectItemAt, which holds the two bounds checks. Paging gets its own moveSelectionByPage, which clamps the target into the list before calling selectItemAt. Ctrl+Home and Ctrl+End call selectItemAt directly with 0 and with Items.Count - 1. Up and Down therefore compute the same index and meet the same checks as now.

The alternative was to clamp inside the shared offset helper. I rule it out because it would alter the arrows: Up with nothing selected gives -2, which is ignored today, and clamping would turn it into a selection of the first item. The task asks for the arrows to stay as they are, so clamping belongs only to the page move.

The page size should come from the list and not from a fixed number, since the lists may well have different heights. The ListBox's own ScrollViewer knows the viewport and the extent. The catch is units: WPF reports them in items when scrolling is item based and in pixels otherwise. Multiplying ViewportHeight by Items.Count and dividing by ExtentHeight gives the number of visible items in either case, so I need not ask which mode is active.

With 20 items and six visible, item units give 6 * 20 / 20, which is 6. In pixels, a viewport of 120 over an extent of 400 gives 120 * 20 / 400, also 6. I multiply before dividing so that whole item counts stay exact ahead of the cast to int. One item is taken off so that a row of the old page stays as context, which makes the step 5, and Math.Max keeps it at 1 or more when only a single row fits.

Starting from index 0 in that list, PageDown now goes to 5, then 10, then 15, and the next press computes 20 and lands on 19. PageUp from index 3 computes -2 and lands on 0. Under the present code each of those presses leaves the selection where it was.

No selection needs a decision. The comment in the offset helper says Down then moves to item 0 and Up does nothing. I let PageUp follow Up and do nothing. PageDown counts from the first item, so with the step of 5 it reaches index 5, the last row of the first page. An empty list is safe too: Ctrl+End asks for -1, and the page move and Ctrl+Home ask for 0, all of which selectItemAt turns away.

If the list has no ScrollViewer in its visual tree, or has not been measured and reports a height of zero, there is nothing to divide by. In that case I use a step of 5. That should be rare, since someone is pressing keys in the box beside the list, but a modest fixed step beats a key that does nothing.

Modifiers matter because the box still has its own editing keys. Plain Home and End move the caret, so only the Ctrl forms go to the list, and I compare for exactly Control so that Ctrl+Shift+End keeps selecting text. The page keys are taken only with no modifier, which leaves Shift+PageDown to the box. Up and Down go on ignoring modifiers, as they do now. What is given up is Ctrl+Home and Ctrl+End as caret movement, and in a single-line box Home and End already cover that.

Reading modifiers means the helper needs more than the key, so it takes the KeyEventArgs and asks its KeyboardDevice. All six handlers have to pass e in place of e.Key, and since the method no longer deals only with Up and Down I rename it handleListNavigation at the same time. It is private and the handlers keep their names, so whatever attaches them is unaffected. MedsOrderProcessor constructs the dialog through its parameterless constructor, which this does not touch.

The new moves run inside the same try block with _ignoreTextChanges set, so the text they write is not autocompleted and the list's SelectionChanged handler does not write it a second time. Scrolling the chosen item into view, and storing it on the Medication, are probably handled by the text-change and focus-loss paths just as for the arrows. I still want to check both by hand with a page jump, because a jump lands off screen far more often than a single step does.

A test should pin down the index arithmetic: a page move from the middle, near each end, with nothing selected and on an empty list, plus both Ctrl jumps. It should also confirm that Up on the first item and Down on the last leave the selection alone, and that plain Home, plain End and Ctrl+Shift+End come back unhandled. The page size is worth checking with item-based and pixel-based scrolling, since the formula claims to serve both. The comments that speak only of Up and Down need to name the other keys as well.

@@ -2,8 +2,9 @@
  * Code-behind for the medication edit dialog that gives each dose, route and schedule text box
  * type-ahead completion against a view-model list, with a paired list box kept in step. Typing
  * runs handleTextChange, which finds the best name match, writes it into the box with the untyped
- * tail selected, scrolls the list to it and stores it on the Medication. Up and Down in a box move
- * the paired list's selection, and picking in a list copies the name into the box. All these paths
+ * tail selected, scrolls the list to it and stores it on the Medication. Up, Down, PageUp, PageDown,
+ * Ctrl+Home and Ctrl+End in a box move the paired list's selection, and picking in a list copies
+ * the name into the box. All these paths
  * share the _ignoreTextChanges flag so that programmatic text and selection changes do not trigger
  * each other. Losing focus settles the box on a concrete value, and each OP/OU pair writes to the
  * same Medication property.
@@ -120,19 +121,31 @@
         }
 
         /// <summary>
-        /// Returns true only for Up and Down so the caller marks just those keys handled, and every
-        /// other key reaches the text box.
-        /// </summary>
-        private bool handleUpDownSelection(TextBox textReceiver, ListBox target, Key k)
-        {
+        /// Moves the paired list's selection: Up and Down by one item, PageUp and PageDown by about
+        /// a visible page, Ctrl+Home and Ctrl+End to the first and last item. Returns true only for
+        /// these keys so the caller marks just them handled, and every other key, including plain
+        /// Home and End, reaches the text box.
+        /// </summary>
+        private bool handleListNavigation(TextBox textReceiver, ListBox target, KeyEventArgs e)
+        {
+            // The page and jump keys are matched with their exact modifiers, so that text selection
+            // with Shift still works in the box.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isPlain = modifiers == ModifierKeys.None;
+            var isCtrl = modifiers == ModifierKeys.Control;
+
             try
             {
-                // Keeps the text written by setSelectionToItemAtOffset from being autocompleted
-                // and stops the list's SelectionChanged handler from writing it a second time.
+                // Keeps the text written by selectItemAt from being autocompleted and stops the
+                // list's SelectionChanged handler from writing it a second time.
                 _ignoreTextChanges = true;
 
-                if (k == Key.Up) setSelectionToItemAtOffset(textReceiver, target, -1);
-                else if (k == Key.Down) setSelectionToItemAtOffset(textReceiver, target, 1);
+                if (e.Key == Key.Up) setSelectionToItemAtOffset(textReceiver, target, -1);
+                else if (e.Key == Key.Down) setSelectionToItemAtOffset(textReceiver, target, 1);
+                else if (isPlain && e.Key == Key.PageUp) moveSelectionByPage(textReceiver, target, -1);
+                else if (isPlain && e.Key == Key.PageDown) moveSelectionByPage(textReceiver, target, 1);
+                else if (isCtrl && e.Key == Key.Home) selectItemAt(textReceiver, target, 0);
+                else if (isCtrl && e.Key == Key.End) selectItemAt(textReceiver, target, target.Items.Count - 1);
                 else return false;
 
                 return true;
@@ -185,7 +198,63 @@
         {
             // With no selection (-1), Down moves to item 0 and Up does nothing; moves past either
             // end are ignored.
-            var newIdx = lst.SelectedIndex + offset;
+            selectItemAt(sender, lst, lst.SelectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selection one page up (direction -1) or down (direction 1). Unlike the single
+        /// steps, a move past either end stops at the first or last item.
+        /// </summary>
+        private void moveSelectionByPage(TextBox sender, ListBox lst, int direction)
+        {
+            // With no selection, PageUp does nothing, just like Up, and PageDown counts from the
+            // first item.
+            if (direction < 0 && lst.SelectedIndex < 0) return;
+
+            var newIdx = Math.Max(0, lst.SelectedIndex) + direction * getPageSize(lst);
+            selectItemAt(sender, lst, Math.Max(0, Math.Min(newIdx, lst.Items.Count - 1)));
+        }
+
+        /// <summary>
+        /// Number of items a page move covers: one less than the list shows at once, so that one
+        /// item of the previous page stays visible, but at least one.
+        /// </summary>
+        private static int getPageSize(ListBox lst)
+        {
+            // Used when the list has no scroll viewer or has not been measured yet.
+            const int fallbackPageSize = 5;
+
+            var viewer = findScrollViewer(lst);
+            if (viewer == null || viewer.ViewportHeight <= 0 || viewer.ExtentHeight <= 0) return fallbackPageSize;
+
+            // Viewport and extent share a unit, either items or pixels depending on the scroll
+            // mode, so their ratio times the item count gives the visible items in both cases.
+            var visibleItems = (int) (viewer.ViewportHeight * lst.Items.Count / viewer.ExtentHeight);
+            return Math.Max(1, visibleItems - 1);
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null.
+        /// </summary>
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            var childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? findScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item at newIdx and copies its name into the box; an index outside the list
+        /// leaves both untouched.
+        /// </summary>
+        private void selectItemAt(TextBox sender, ListBox lst, int newIdx)
+        {
             if (newIdx <= -1) return;
             if (newIdx >= lst.Items.Count) return;
 
@@ -231,12 +300,12 @@
 
         private void txtDosageOP_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedDosageOP, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedDosageOP, e);
         }
 
         private void txtDosageOU_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedDosageOU, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedDosageOU, e);
         }
 
         private void txtMedDosageOP_LostFocus(object sender, RoutedEventArgs e)
@@ -292,7 +361,7 @@
 
         private void txtMedRouteOP_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedRouteOP, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedRouteOP, e);
         }
 
         private void txtMedRouteOP_TextChanged(object sender, TextChangedEventArgs e)
@@ -318,7 +387,7 @@
 
         private void txtMedRouteOU_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedRouteOU, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedRouteOU, e);
         }
 
         private void txtMedRouteOU_TextChanged(object sender, TextChangedEventArgs e)
@@ -347,7 +416,7 @@
 
         private void txtMedSchedOP_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedSchedOP, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedSchedOP, e);
         }
 
         private void txtMedSchedOP_TextChanged(object sender, TextChangedEventArgs e)
@@ -376,7 +445,7 @@
 
         private void txtMedSchedOU_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = handleUpDownSelection((TextBox) sender, lstMedSchedOU, e.Key);
+            e.Handled = handleListNavigation((TextBox) sender, lstMedSchedOU, e);
         }
 
         private void txtMedSchedOU_TextChanged(object sender, TextChangedEventArgs e)
